Once a document is removed from the host, its factory wrapper stays in the tracked list and can remain the active factory document, so the input and render plugins keep reading a document that is gone. Nothing follows the host when its active document changes, and unloading the plugin leaves wrappers loaded.

Tracking should match the host: removed documents are forgotten, the active factory document follows the host's and is null when none remain, and plugin unload releases everything. After a reload, documents already open should be picked up again. A document added again after removal starts afresh.

The active factory document is the one piece of state that the rest of the plugin reads to find out which document it works on. The comment on the property says it points to the wrapper most recently added or reused by AddDocument. That describes an arrival and nothing else: neither a departure nor a switch between documents that are already open has any effect on it.

The removal handler shows the other half. It finds the wrapper, calls OnUnloading on it and stops, and its own comment says the entry stays in FactDocuments because only CloseDocument removes entries. CloseDocument in turn removes the entry but leaves ActiveFactoryDocument alone. So even a caller who uses both paths ends up with a static reference to a wrapper whose contents are already unloaded.

Take documents A and B, added in that order, with B then removed. Under the present lines FactDocuments still holds two entries and ActiveFactoryDocument is still B's wrapper. The header comment says the input and render plugins act only when that wrapper's document is the main document. If A is the main document, those plugins therefore stay idle for A, although A is open and has a perfectly good wrapper.

With the new behaviour the same sequence leaves one entry, A's, and A's wrapper becomes active. If A is then removed as well, the list is empty and ActiveFactoryDocument is null. That is also the property's value before any document has arrived, so readers probably cope with it already. FactoryInputPlugin and FactoryRenderPlugin both copy the property into a local, and it still has to be checked that they and the command handler plugin test it for null.

The simplest repair would be to call CloseDocument at the end of the removal handler. I don't want that, because CloseDocument looks the wrapper up again by its document, and OnUnloading may have touched that field by then. A private DropDocument that takes the wrapper itself avoids the second lookup. CloseDocument uses the same helper, so both paths hand over the active document in the same way, and CloseDocument still does not unload anything.

In the handler, unloading comes first and dropping second, so code inside OnUnloading still finds its wrapper tracked, as it does today. The drop sits in a finally block. An exception from OnUnloading still reaches whoever raised the event, but it no longer leaves a half-unloaded wrapper as the active one.

Choosing the successor needs some care. The natural choice is the host's own active document, but at the moment of removal the host may still report the departing document there. By then its entry is gone, so FindDocument returns null for it. DropDocument therefore first sets the newest remaining wrapper, or null, and then lets ActivateHostDocument override that when the host names a tracked document. If the removed wrapper was not the active one, the active reference is left untouched.

Removal is only one way for the two to drift apart. When A and B are both open and the user goes back from B to A, nothing moves the reference today, and it stays on B. Subscribing to ActiveDocumentChanged closes that gap through the same ActivateHostDocument. The event may arrive before the new document has a wrapper; in that case nothing changes, and AddDocument makes the wrapper active when it creates it.

Plugin unload is the next hole. OnUnloading disposes the options, removes the event handlers, saves settings and unregisters the add-in, but never touches the wrappers. Once the DocumentRemoved handler is detached, nothing there would unload them later. I release them at the very start, while the options are still defined, since the contents of a wrapper may depend on the point cloud or tooltip options.

The release loop walks a copy of the list, because an unload could conceivably trigger a removal event that alters the list. Each wrapper gets its own try block with a trace message, so one failing document cannot prevent the others from unloading or stop the settings from being saved. Afterwards the list is cleared. The static reference is set to null only if it belongs to this instance's list, because the property is static while the list is per instance.

Releasing on unload has a consequence I have to cover. Today the static reference survives an unload, so a plugin loaded again in the same session still finds its old wrapper. With everything released, documents that are already open would have no wrapper, as no added event can be expected for them. Something has to pick them up.

I put that step in the first idle rather than in OnLoaded. By the first idle the normal startup events have probably already fired, so in an ordinary session every open document is tracked and the step creates nothing. Doing it in OnLoaded could wrap a document whose added event is still to come, and its contents might then load twice. In the idle handler it runs after the data sources are loaded and before the layout browser's first-run step, which may want an active document. It ends by aligning with the host's active document, so the order of the collection doesn't decide the result.

One difference for callers follows from dropping entries. A document that is removed and later added again used to get its old wrapper back; now it gets a new one. I think that is right, because the old wrapper has been through OnUnloading and whatever it retained belonged to the earlier visit. The signatures of AddDocument, CloseDocument, FindDocument and ExistDocument stay as they are, and code that only reads ActiveFactoryDocument or CommandManager compiles unchanged.

Tests should pin down the A and B sequence above, with the count and the active wrapper checked after each removal, and the removal of a document that is not active, which must leave the active one alone. A further case should switch the host between two open documents and expect the reference to follow. For the plugin itself, unloading should leave an empty list and a null active document, and loading again followed by one idle should give each open document exactly one wrapper.

@@ -3,9 +3,10 @@
  * Navisworks document. The constructor registers host utilities, entity handlers, the asset data
  * filter and file management, and swallows any exception raised during that setup. OnLoaded then
  * defines the options, subscribes to document and idle events, and registers the add-in;
- * OnUnloading undoes these steps and saves settings. Document events create, reuse or unload
- * wrappers. The static ActiveFactoryDocument they set is what the input and render plugins read,
- * and those plugins act only when its document is the main document.
+ * OnUnloading releases the wrappers, undoes these steps and saves settings. Document events
+ * create, reuse and drop wrappers, and the first idle wraps open documents that have none. The
+ * static ActiveFactoryDocument follows the active document of the host. It is what the input and
+ * render plugins read, and those plugins act only when its document is the main document.
  */
 using Autodesk.Factory.Core.Analytics;
 using Autodesk.Factory.Core.Data.Interfaces;
@@ -133,6 +134,7 @@
             // the removals there.
             Autodesk.Navisworks.Api.Application.DocumentAdded += new EventHandler<DocumentEventArgs>(Application_DocumentAdded);
             Autodesk.Navisworks.Api.Application.DocumentRemoved += new EventHandler<DocumentEventArgs>(Application_DocumentRemoved);
+            Autodesk.Navisworks.Api.Application.ActiveDocumentChanged += new EventHandler<EventArgs>(Application_ActiveDocumentChanged);
             // Application_Idle unsubscribes itself, so its startup work runs once, on the first
             // idle after load.
             Autodesk.Navisworks.Api.Application.Idle += new EventHandler<EventArgs>(Application_Idle);
@@ -141,9 +143,12 @@
 
         public override void OnUnloading()
         {
-            // Runs in the reverse order of OnLoaded: options are disposed first, then events are
-            // removed, settings are saved, and the add-in is unregistered.
+            // Wrappers are released first, while the options they may depend on still exist. Then
+            // options are disposed, events are removed, settings are saved, and the add-in is
+            // unregistered.
+            ReleaseDocuments();
             DisposeFactoryOptions();
+            Autodesk.Navisworks.Api.Application.ActiveDocumentChanged -= new EventHandler<EventArgs>(Application_ActiveDocumentChanged);
             Autodesk.Navisworks.Api.Application.DocumentAdded -= new EventHandler<DocumentEventArgs>(Application_DocumentAdded);
             Autodesk.Navisworks.Api.Application.DocumentRemoved -= new EventHandler<DocumentEventArgs>(Application_DocumentRemoved);
             Autodesk.Navisworks.Api.Application.Idle -= new EventHandler<EventArgs>(Application_Idle);
@@ -171,7 +176,8 @@
         public System.Collections.Generic.List<FactDocument> FactDocuments { get; set; }
         /// <summary>
         /// Static, so plugin classes without a FactoryApplication instance can reach it; it points
-        /// to the wrapper most recently added or reused by AddDocument.
+        /// to the wrapper most recently added or reused by AddDocument until the host activates
+        /// another document or the wrapper is dropped. Null when no document is tracked.
         /// </summary>
         public static FactDocument ActiveFactoryDocument { get; set; }
         /// <summary>
@@ -190,15 +196,82 @@
             return factDoc;
         }
         /// <summary>
-        /// Does nothing when the document has no wrapper.
+        /// Drops the wrapper without unloading it. Does nothing when the document has no wrapper.
         /// </summary>
         public void CloseDocument(Autodesk.Navisworks.Api.Document doc)
         {
             FactDocument factDoc = FindDocument(doc);
             if (factDoc != null)
             {
-                this.FactDocuments.Remove(factDoc);
-            }
+                DropDocument(factDoc);
+            }
+        }
+        /// <summary>
+        /// Removes the entry and, if it was the active one, hands over to another tracked document,
+        /// or to null when none is left.
+        /// </summary>
+        private void DropDocument(FactDocument factDoc)
+        {
+            this.FactDocuments.Remove(factDoc);
+            if (ActiveFactoryDocument == factDoc)
+            {
+                // The host may still report the closed document as active, so the newest remaining
+                // wrapper serves as the fallback.
+                int count = this.FactDocuments.Count;
+                ActiveFactoryDocument = count > 0 ? this.FactDocuments[count - 1] : null;
+                ActivateHostDocument();
+            }
+        }
+        /// <summary>
+        /// Makes the wrapper of the host's active document the active one. Changes nothing when
+        /// that document has no wrapper.
+        /// </summary>
+        private void ActivateHostDocument()
+        {
+            FactDocument factDoc = FindDocument(Autodesk.Navisworks.Api.Application.ActiveDocument);
+            if (factDoc != null)
+            {
+                ActiveFactoryDocument = factDoc;
+            }
+        }
+        /// <summary>
+        /// Wraps and loads the open documents that have no wrapper, such as those that were opened
+        /// before the plugin was loaded again.
+        /// </summary>
+        private void AdoptOpenDocuments()
+        {
+            foreach (Autodesk.Navisworks.Api.Document doc in Autodesk.Navisworks.Api.Application.Documents)
+            {
+                if (!ExistDocument(doc))
+                {
+                    AddDocument(doc).OnLoaded();
+                }
+            }
+            ActivateHostDocument();
+        }
+        /// <summary>
+        /// Unloads and forgets every wrapper of this instance.
+        /// </summary>
+        private void ReleaseDocuments()
+        {
+            // Works on a copy, because unloading may raise events that change the list.
+            foreach (FactDocument factDoc in this.FactDocuments.ToArray())
+            {
+                try
+                {
+                    factDoc.OnUnloading();
+                }
+                catch (Exception exc)
+                {
+                    System.Diagnostics.Trace.WriteLine("ReleaseDocuments throws" + exc.Message);
+                }
+            }
+            // The active document is static, so it is cleared only if it belongs to this instance.
+            if (this.FactDocuments.Contains(ActiveFactoryDocument))
+            {
+                ActiveFactoryDocument = null;
+            }
+            this.FactDocuments.Clear();
         }
         /// <summary>
         /// Returns null when no wrapper matches, which AddDocument relies on to decide whether to
@@ -222,24 +295,39 @@
         }
         void Application_DocumentRemoved(object sender, DocumentEventArgs e)
         {
-            // Unloads the wrapper's contents; the entry stays in FactDocuments because only
-            // CloseDocument removes entries.
+            // Unloads the wrapper's contents while it is still tracked, then drops it even if
+            // unloading throws, so a removed document never stays active.
             FactDocument factDoc = FindDocument(e.Document);
             if (factDoc != null)
             {
-                factDoc.OnUnloading();
-            }
+                try
+                {
+                    factDoc.OnUnloading();
+                }
+                finally
+                {
+                    DropDocument(factDoc);
+                }
+            }
+        }
+        void Application_ActiveDocumentChanged(object sender, EventArgs e)
+        {
+            ActivateHostDocument();
         }
 
         /// <summary>
         /// Runs its startup work once after the application first becomes idle. Data sources are
-        /// loaded, the Vault state is checked, the Vault dialog manager singleton is created by
-        /// reading Instance, and the layout browser's first-run step is triggered.
+        /// loaded, open documents without a wrapper get one, the Vault state is checked, the Vault
+        /// dialog manager singleton is created by reading Instance, and the layout browser's
+        /// first-run step is triggered.
         /// </summary>
         void Application_Idle(object sender, EventArgs e)
         {
             // Load data sources
             FactoryCore.AssetDataService.LoadDataSources(DataSourceType.All, true, false);
+
+            // Pick up documents whose added event was not seen by this instance
+            AdoptOpenDocuments();
 
             // Check if the open file from Vault is modified once at the initialization
             Host.HostApplicationUtility.CanVaultCommandBeExecuted();
